Content pages can call AddItem on the master page with a text, a url and a showontop value, but the call has no effect, so a page cannot offer its own shortcuts.

Make these entries appear as links, in call order. With showontop "1" or "true" (any case) they follow the greeting, for logged-in users only; with any other value they follow the footer link for everyone. An entry pointing at the current page should be marked active like the menu. Entries without text or url are ignored, and pages that add nothing must look as they do today.

AddItem is public and takes three strings, yet its body is empty. A content page that calls it compiles, runs and gets nothing: no link, no exception, no hint that the arguments are discarded. That is the whole problem. The signature promises a way for a page to contribute navigation, and the master page never keeps that promise.

The first question is where entries can go. The third parameter, showontop, suggests two destinations, one at the top and one elsewhere. The master already writes HTML into two text properties on every load: lbluser.Text, which holds the greeting with a profile link, and ltcopyright.Text, which holds the footer link. Both already accept markup built as strings, so they are natural anchors that need no new control in the page markup.

The obvious alternative is to create link controls and add them to one of the panels, such as pn2. I avoid that. GetCss is public and returns a css class name, so the markup probably calls it from inline code blocks, and ASP.NET refuses to modify the control collection of a container that holds such blocks. Whether pn2 is one would have to be checked, and appending to the text properties makes the question irrelevant.

Timing matters more than it first appears. A content page's Load runs before the Load of its master, and button handlers run after both. If AddItem wrote straight into lbluser.Text, the assignments in Page_Load would overwrite anything a page added in its own Load. If Page_Load wrote the entries itself, those added by a click handler would be missed. So AddItem only collects, and the writing happens in OnPreRender, once Page_Load has set the base texts.

This also settles postbacks. The two texts may come back from view state with the previous entries in them, but Page_Load assigns both afresh before OnPreRender appends, so entries do not pile up. The lists are instance fields, and a master page instance lives for one request. The consequence for callers is that a page must call AddItem on every request, postbacks included, and I say so in the summary. The page's own PreRender is the last safe moment, because controls nested in the master reach theirs later.

The parameter showontop is a string, not a boolean, so I have to decide what it means. I accept "1" and "true" in any case as a request for the top, and send everything else, null and the empty string included, to the footer. Throwing on an unknown value would be wrong, since every call is harmless today. Changing the type to bool would break any existing caller that passes a string.

Visibility needs a rule too. In the logged-in branch Page_Load shows pn2, and in the other branch it hides pn2 along with sp_dashboard and puts the not-logged-in message in lbluser. Entries beside the greeting belong to that same navigation, so I record the decision in showTopItems in both branches, next to the panels, instead of asking UserHelper again in OnPreRender. A handler that changes the login state after Load therefore cannot leave the greeting and the entries disagreeing. Footer entries carry no such condition.

An entry with no text would be an invisible link, and one with no url would lead nowhere, so AddItem returns quietly for null or empty values of either. That keeps such calls as harmless as they are now. A url beginning with "~/" is passed through ResolveUrl, because a browser does not understand the tilde. Any other url is left as written, just as the profile link in the greeting is written relative to the current page. The text is HTML-encoded, as the user name already is, and the url is encoded for its attribute.

For the active mark I do not reuse GetCss. It prefixes its argument with "/helpdesk/Helpdesk/" and makes a prefix test, which suits menu sections but would mark a shortcut to one page while another page with a similar name is open. Entries also carry arbitrary urls, relative ones included. I resolve the url against Request.Url, the way a browser does, and compare scheme, server and whole path without regard to case. What the two mechanisms do share is the class name, so "active" moves into a constant that GetCss returns as well. Its result is unchanged.

Query strings need one more rule. The program builds urls such as helpdesk/ticket_view.aspx?id= followed by an id, so two shortcuts can share a path and differ only in the query. An entry without a query is active on its path alone; an entry with one is active only when the current query matches it. A url that cannot be parsed is simply never active.

Take a logged-in user on ticket_view.aspx?id=5, where the page calls AddItem("我的工单", "ticket_view.aspx?id=5", "1"). Under the present lines the call returns and lbluser.Text is only the greeting. Under the new lines the greeting is followed by a separator bar and a link with class "w active", that href and that text. On ticket_view.aspx?id=6 the same entry keeps class "w" but loses "active". For a visitor who is not logged in, the message stays alone.

As a second case, take AddItem("A & B", "~/help.aspx", null) in an application rooted at /helpdesk. Today nothing appears. Afterwards the footer link is followed by a bar and a link to /helpdesk/help.aspx whose text is encoded as "A &amp; B". It has no class attribute unless that page is the one being viewed. A page that never calls AddItem has both lists empty, an empty string is appended, and both texts come out exactly as Page_Load set them.

I keep the entries in two lists, not one list with a flag, so that OnPreRender reads as two plain statements and call order within each place falls out by itself. The top entries get the class w because the profile link beside them has it; the footer link has no class, so footer entries have none either. Whether the stylesheet gives "active" a distinct look outside the menu still has to be checked.

Tests should pin down that entries added in a page's Load and in a click handler both appear, in call order, and that a postback does not double them. They should cover "1", "TRUE", "0" and null for showontop, both login states for a top entry, and missing text or url. They should also check that the active mark follows the query rule, and that a page with no entries renders the same greeting and footer as before.

@@ -3,9 +3,12 @@
  * web.config, then shows or hides its navigation sections by login state and role and writes the
  * footer link with the running assembly's version. Session["ischeck"] is set after the check
  * whether it showed anything or failed, so later requests in the session skip it. Content pages
- * can call GetCss to mark their menu entry as active.
+ * can call GetCss to mark their menu entry as active, and AddItem to add links of their own after
+ * the greeting or after the footer link; those links are written in OnPreRender.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,22 @@
 {
     public partial class Helpdesk : System.Web.UI.MasterPage
     {
+        // The css class of the menu entry or added link that stands for the current page.
+        private const string ActiveCss = "active";
+
+        // Links added through AddItem during this request, in call order.
+        private readonly List<NavItem> topItems = new List<NavItem>();
+        private readonly List<NavItem> bottomItems = new List<NavItem>();
+
+        // Set in Page_Load together with the panels: links at the top are for logged-in users.
+        private bool showTopItems;
+
+        private class NavItem
+        {
+            public string Text;
+            public string Url;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["ischeck"] == null)
@@ -87,6 +106,7 @@
                 this.lbluser.Text = "您好, <a   class=w href=../MyProfile.aspx>" + HttpUtility.HtmlEncode(UserHelper.GetUserName) + "</a> ";
                 pn1.Visible = false;
                 pn2.Visible = true;
+                showTopItems = true;
                 pn3.Visible = HelpdeskHelper.IsAdmin;
                 // The dashboard, asset and report entries share one visibility, the power-user
                 // test.
@@ -96,6 +116,7 @@
             {
                 this.lbluser.Text = "您还未登录";
                 sp_dashboard.Visible = false;
+                showTopItems = false;
                 pn1.Visible = true;
                 pn2.Visible = false;
                 pn3.Visible = false;
@@ -107,6 +128,54 @@
             ltcopyright.Text = "<a href=http://www.helpdesk-vendor.example target=_blank>启明Helpdesk系统" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()
                 + "</a>";
         }
+
+        // The added links are written here because Page_Load assigns both texts afresh, and pages
+        // may still add links in event handlers that run after it.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (showTopItems)
+            {
+                this.lbluser.Text += RenderItems(topItems, "w");
+            }
+            ltcopyright.Text += RenderItems(bottomItems, "");
+        }
+
+        private string RenderItems(List<NavItem> items, string css)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (NavItem item in items)
+            {
+                string itemcss = IsCurrentPage(item.Url) ? (css + " " + ActiveCss).Trim() : css;
+                sb.Append(" | <a");
+                if (itemcss.Length > 0)
+                {
+                    sb.Append(" class=\"" + itemcss + "\"");
+                }
+                sb.Append(" href=\"" + HttpUtility.HtmlAttributeEncode(item.Url) + "\">");
+                sb.Append(HttpUtility.HtmlEncode(item.Text) + "</a>");
+            }
+            return sb.ToString();
+        }
+
+        // Resolves url against the current request as a browser would and compares the whole path.
+        // A query string only counts when url has one.
+        private bool IsCurrentPage(string url)
+        {
+            Uri target;
+            if (!Uri.TryCreate(Request.Url, url, out target))
+            {
+                return false;
+            }
+            if (Uri.Compare(target, Request.Url, UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            return target.Query.Length == 0
+                || string.Equals(target.Query, Request.Url.Query, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns "active" when the current file path starts with "/helpdesk/Helpdesk/" plus url,
         /// ignoring case, otherwise an empty string. Because it is a prefix test, GetCss("ticket")
@@ -117,7 +186,7 @@
             url = "/helpdesk/Helpdesk/" + url;
             if (Request.CurrentExecutionFilePath.StartsWith(url, StringComparison.OrdinalIgnoreCase))
             {
-                return "active";
+                return ActiveCss;
             }
             else
             {
@@ -125,10 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a link for the current request only, so a page has to call this on postbacks too,
+        /// at the latest in its own PreRender. With showontop "1" or "true" (any case) the link
+        /// follows the greeting and is shown to logged-in users only; with any other value it
+        /// follows the footer link. A call without text or url is ignored.
+        /// </summary>
         public void AddItem(string text, string url, string showontop)
         {
-
-
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            NavItem item = new NavItem();
+            item.Text = text;
+            item.Url = url.StartsWith("~/", StringComparison.Ordinal) ? ResolveUrl(url) : url;
+            if (showontop == "1" || string.Equals(showontop, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                topItems.Add(item);
+            }
+            else
+            {
+                bottomItems.Add(item);
+            }
         }
     }
 }
